The seeding helpers in the controls tests each build a database command by hand: the fully qualified command type is spelled out in every helper, every parameter gets its own AddWithValue line, and each very long INSERT string sits on a single line. That makes the column-to-value mapping hard to check and adding a column error-prone. The helpers should read as a statement plus its named values, with the statement laid out so columns and values can be compared at a glance. The rows they insert, their order and every caller must stay exactly as they are today.

Today AddArt, AddCst and AddDoc all repeat the same three-step shape. Each one asks CBase.GetSqlCmd for a command and stores it in a variable typed as System.Data.SqlServerCe.SqlCeCommand, spelled out in full. It then calls cmd.Parameters.AddWithValue once per placeholder and finally calls cmd.ExecuteNonQuery. AddDoc does this twice, reusing the variable, once for the Doc header and once for its Pos line. The statements themselves are single string literals far wider than the rest of the file. The Doc insert in particular lists nineteen columns and nineteen values on one line.

The weakness is not a bug but an idiom that hides what matters. When I want to check that @m really lands in Miasto, or that the literal 12.3 is Brutto, I have to scroll along one long line. Then I have to match the placeholder by eye against a separate block of AddWithValue calls. The fully qualified type name adds nothing: it is the same type every time, and the variable only exists long enough to bind and execute. Every new helper of this kind, and a test that wants a Zbr or Kasa row would need one, copies the same boilerplate.

What I want instead is a single private helper that takes the SQL and the values to bind, plus a using directive for System.Data.SqlServerCe so the command type reads plainly where it remains. The three Add helpers then shrink to one call each, or two for AddDoc. The statement is split so the column list sits on one line and the VALUES clause on the next, with the name and value pairs listed below, one pair per line.

For the shape of the arguments I considered a dictionary, or an array of SqlCeParameter objects built by the caller. A dictionary would lose the binding order, which AddWithValue currently follows exactly, and would need a collection initializer per call. Building SqlCeParameter objects by hand is just the old idiom moved around. A params object array of alternating names and values keeps each call compact and the order identical. It also lets each pair read as "@k", kod on its own line, which is the readability I am after. The helper casts each even entry to string and passes the following entry straight to AddWithValue. That is the same overload the current code calls with the boxed value, so the parameter type inference is unchanged: a string stays a string, a decimal a decimal, an int an int, a DateTime a DateTime.

One edge case belongs to the new shape itself. An odd number of arguments would make the loop read past the end of the array and fail with an index error far from the cause. I have the helper check that the count is even and throw an ArgumentException naming the problem. This is not a general guard added for its own sake. It is the contract of the pairs convention, and a slip there is exactly the mistake this helper invites.

The helper's name needs care because the test class derives from ProgramTest, which already provides Call, Field, Press and Dialogs. A short name like Exec could probably collide with something there, so I call it ExecSql, which is unlikely to be taken and says what it does. It stays private and static. The Add helpers remain internal static with the same signatures, because other tests call them directly: ControlsTests.AddArt("A1", "Młotek", 10, 5, "5901234123457"), AddArt("OLD", "Stary", 1, 1, ""), AddCst("K1", "Sklep", "", "Kraków", "Długa 5"), AddDoc(9, "A1", 2) and AddDoc(1, "A1", 3). All of these must still compile and insert the same rows.

Splitting the literals is where I can silently change the SQL, so I do it only at clause boundaries. For Art, Cst and Pos, the first piece ends with the closing parenthesis of the column list and the second starts with a space and VALUES. Concatenated, that gives back the original text character for character, including the single space before VALUES. For Doc I break the same way. The VALUES clause stays whole, so '00-001', ' ', 12.3 and the empty-string literals keep their exact positions. The compiler folds constant concatenation, so the statement sent to the database is identical to today's.

AddDoc's two statements also depend on GetSqlCmd handing out a fresh command each time. The present code already relies on that: the second command binds @nr and @id again, which would clash on a shared parameter collection. The helper, which calls GetSqlCmd once per statement, therefore behaves the same. The comment inside AddDoc about the number being built from docId, the shared DocNr and DocId, the current year and the fixed Brutto stays true, so I leave it. The summaries of AddArt and AddCst describe the fixed columns and still hold as well.

To take a concrete case, AddArt("A2", "Wiertarka", 199.99m, 3, "") today binds @k to "A2", @n to "Wiertarka", @c to 199.99, @s to 3 and @e to the empty string, in that order. It then inserts one Art row with image -1, unit 'szt.' and VAT 23. Under the new lines the pairs "@k", kod through "@e", ean are walked two at a time, producing the same five AddWithValue calls in the same order against the same statement text. The FArt test still sees 199.99 in nudNetto and a stock of 3.

For AddDoc(3, "A1", 4), the current code builds nr as "FV/3/P01". It binds @nr, @rok (the current year), @id = 3 and @d = DateTime.Now for the header, then @nr, @id, @k = "A1" and @i = 4 for the Pos row. The new version makes two ExecSql calls with exactly those pairs, so the FZbr test still merges FV/1 and FV/3 to a quantity of 7. The mail test still finds FV/1/P01 with customer K1.

Nothing else in the file has to move. The tests call the Add helpers and never touch the command directly. The other places that build SQL, the SUM over Pos in the FZbr test and the COUNT over Art in the delete test, go through CBase.GetRecordStr and CBase.GetRecordInt, which take a finished string and are not this idiom. I leave them alone rather than invent a scalar variant that the change does not need.

The existing tests are themselves the check on this change. Every one of them seeds through the helpers and asserts on the seeded values: two articles listed in FArt, the stock of 7 surviving the delete, the joined "Sklep Pod Lipą" and "Kraków, Długa 5" columns in FCst, the sum of 7, and the zip named FV_1_P01.zip. If any placeholder were mis-paired or a literal broken at the wrong spot, one of those assertions or the insert itself would fail. I add no check and loosen none.

What I want a future reader to get from the result is that each seeding helper now fits on a screen with its columns, its values and its bindings aligned. A new column is then one more name and value line rather than another AddWithValue call buried below a long string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Data.SqlServerCe;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -27,13 +28,13 @@
 		/// </summary>
 		internal static void AddArt(string kod, string nazwa, decimal cena, decimal stan, string ean)
 		{
-			System.Data.SqlServerCe.SqlCeCommand cmd = CBase.GetSqlCmd("INSERT INTO Art (Img,Kod,Nazwa,Grupa,Sww,Cena,Zakup,Stan,Opa,Jm,Vat,Ean,Uwagi) VALUES (-1,@k,@n,'','',@c,0,@s,1,'szt.',23,@e,'')");
-			cmd.Parameters.AddWithValue("@k", kod);
-			cmd.Parameters.AddWithValue("@n", nazwa);
-			cmd.Parameters.AddWithValue("@c", cena);
-			cmd.Parameters.AddWithValue("@s", stan);
-			cmd.Parameters.AddWithValue("@e", ean);
-			cmd.ExecuteNonQuery();
+			ExecSql("INSERT INTO Art (Img,Kod,Nazwa,Grupa,Sww,Cena,Zakup,Stan,Opa,Jm,Vat,Ean,Uwagi)"
+				+ " VALUES (-1,@k,@n,'','',@c,0,@s,1,'szt.',23,@e,'')",
+				"@k", kod,
+				"@n", nazwa,
+				"@c", cena,
+				"@s", stan,
+				"@e", ean);
 		}
 
 		/// <summary>
@@ -42,13 +43,13 @@
 		/// </summary>
 		internal static void AddCst(string kod, string nazwa, string nazwa2, string miasto, string adres)
 		{
-			System.Data.SqlServerCe.SqlCeCommand cmd = CBase.GetSqlCmd("INSERT INTO Cst (Kod,Nazwa,Nazwa2,Adres,PKod,Miasto,Nip,Saldo,Rabat,PlTyp,PlTrm,Email) VALUES (@k,@n,@n2,@a,'00-001',@m,'',0,0,0,0,'')");
-			cmd.Parameters.AddWithValue("@k", kod);
-			cmd.Parameters.AddWithValue("@n", nazwa);
-			cmd.Parameters.AddWithValue("@n2", nazwa2);
-			cmd.Parameters.AddWithValue("@a", adres);
-			cmd.Parameters.AddWithValue("@m", miasto);
-			cmd.ExecuteNonQuery();
+			ExecSql("INSERT INTO Cst (Kod,Nazwa,Nazwa2,Adres,PKod,Miasto,Nip,Saldo,Rabat,PlTyp,PlTrm,Email)"
+				+ " VALUES (@k,@n,@n2,@a,'00-001',@m,'',0,0,0,0,'')",
+				"@k", kod,
+				"@n", nazwa,
+				"@n2", nazwa2,
+				"@a", adres,
+				"@m", miasto);
 		}
 
 		// An invoice (DocTyp 0) of today for customer K1 with one line of article kod.
@@ -58,17 +59,31 @@
 			// Pos row share that number and DocId, RokId is the current year, and the header's
 			// Brutto is a fixed 12.3 whatever the line holds.
 			string nr = "FV/" + docId + "/P01";
-			System.Data.SqlServerCe.SqlCeCommand cmd = CBase.GetSqlCmd("INSERT INTO Doc (DocTyp,DocNr,RokId,DocId,Usr,DocDta,Pos,DocReal,DocNa,PlTyp,PlTrm,Rabat,Cst,CstName,Uwagi,Brutto,Zaplata,DocRef,Status) VALUES (0,@nr,@rok,@id,'P01',@d,1,0,0,0,0,0,'K1','Sklep',' ',12.3,0,'',0)");
-			cmd.Parameters.AddWithValue("@nr", nr);
-			cmd.Parameters.AddWithValue("@rok", DateTime.Today.Year);
-			cmd.Parameters.AddWithValue("@id", docId);
-			cmd.Parameters.AddWithValue("@d", DateTime.Now);
-			cmd.ExecuteNonQuery();
-			cmd = CBase.GetSqlCmd("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat) VALUES (@nr,@id,@k,'Towar','','szt.',@i,23,10,0)");
-			cmd.Parameters.AddWithValue("@nr", nr);
-			cmd.Parameters.AddWithValue("@id", docId);
-			cmd.Parameters.AddWithValue("@k", kod);
-			cmd.Parameters.AddWithValue("@i", ilosc);
+			ExecSql("INSERT INTO Doc (DocTyp,DocNr,RokId,DocId,Usr,DocDta,Pos,DocReal,DocNa,PlTyp,PlTrm,Rabat,Cst,CstName,Uwagi,Brutto,Zaplata,DocRef,Status)"
+				+ " VALUES (0,@nr,@rok,@id,'P01',@d,1,0,0,0,0,0,'K1','Sklep',' ',12.3,0,'',0)",
+				"@nr", nr,
+				"@rok", DateTime.Today.Year,
+				"@id", docId,
+				"@d", DateTime.Now);
+			ExecSql("INSERT INTO Pos (DocNr,DocId,Kod,Nazwa,Sww,Jm,Ilosc,Vat,Netto,Rabat)"
+				+ " VALUES (@nr,@id,@k,'Towar','','szt.',@i,23,10,0)",
+				"@nr", nr,
+				"@id", docId,
+				"@k", kod,
+				"@i", ilosc);
+		}
+
+		/// <summary>
+		/// Runs one statement against the test database. The arguments come in pairs, a
+		/// parameter name followed by its value, and are bound in the order given.
+		/// </summary>
+		private static void ExecSql(string sql, params object[] nameValues)
+		{
+			if (nameValues.Length % 2 != 0)
+				throw new ArgumentException("Parameters must come as name and value pairs.", "nameValues");
+			SqlCeCommand cmd = CBase.GetSqlCmd(sql);
+			for (int i = 0; i < nameValues.Length; i += 2)
+				cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
 			cmd.ExecuteNonQuery();
 		}
 
